Loading the rule controls checklist silently changes saved data. When a stored name has no matching component, it disappears from the stored value as soon as the editor reads it, with no click and no hint to the user. If nothing matches the filter at all, stored names stay saved but cannot be seen or removed.

Reading a value should never write one. Stored names without a component, judged against the current component names, should appear ticked and marked "(not found)", survive other selection changes, and go only when the user unticks them. The existing messages for an empty list should remain when nothing is stored.

The trouble sits in ReadValue. It walks the stored names, ticks those it finds among the list's items, and raises `dirty` for any it does not find. When `dirty` is set it calls SetValue, which stores whatever is ticked at that moment. A method whose job is to show a value therefore ends up replacing it, and it does so on load, because OnLoaded finishes by calling ReadValue.

Take ["A","B"] as the stored value with only "A" on the form. At present "A" is ticked, "B" sets `dirty`, and ["A"] is written back. The user has only brought the editor up, yet the rule no longer refers to "B". If "B" was renamed, or taken off the form for a moment, the one clue to what the rule used to point at is gone. With the new behaviour the list shows "A" and "B (not found)", both ticked, and the stored array remains ["A","B"].

The empty case has the opposite fault. When the filter yields no components, OnLoaded puts a message in the list, leaves it disabled and returns before reaching ReadValue. With ["B"] stored and no components, the user sees "no components found" or "no data producers found" and nothing says that "B" is still saved. Nothing is lost there, but nothing can be seen or cleaned up either. After the change that form shows a single ticked "B (not found)" in an enabled list, and the message appears only when there is neither a component nor a stored name to show.

The smallest fix would be to delete the write-back and leave the rest alone. That only postpones the loss: SetValue builds the array from the ticked items, so the first unrelated tick would still drop "B", because "B" has no item to be ticked. To survive a real edit, a missing name needs an entry of its own in the list. Carrying the hidden names separately and appending them on every write would also keep them, but then the user could never get rid of them. A visible entry solves both halves, and unticking becomes the way to remove a name.

I keep the items as plain strings. A small item class with a name and a missing flag would be tidier on paper, but the list's markup probably binds to strings, and both SetValue and the existing cast of ItemsSource count on strings as well. Instead a dictionary, `missingNames`, maps the text shown in the list to the stored name. GetNotFoundEntry builds that text and GetStoredName turns an entry back into a name when the selection is saved, so the marker never reaches the stored array.

The marker says "(not found)" rather than that the component is off the form, because the second claim may be wrong. When only data producers are listed, a stored name can belong to a component that is on the form but produces no data. It has no match in the list, and that is all the editor knows. The wording also sits well beside the messages the list already uses.

Filling the list has to move from OnLoaded into ReadValue, since the entries now depend on the stored value as well as on the surface. OnLoaded keeps the lookup and hands over `componentNames`; ReadValue works out the entries, shows them or the empty message, and sets IsEnabled to match. Its early return can no longer test IsEnabled, because a list disabled for lack of components must be able to come alive when a later read brings stored names. It tests `componentNames` for null instead, which covers the time before loading and the case where no form context is found, so those placeholders stay as they are.

The Select over the components is deferred today, and I leave it deferred. ReadValue currently enumerates ItemsSource again for its Contains checks, so it compares against the names as they are at that point. A snapshot taken in OnLoaded would mark a component as not found if it were renamed while the editor is up and the stored value followed the new name. Taking ToArray once per read gives one consistent set of names for the whole method, and the list now shows that same set.

Calling SetValue may well make the property grid call ReadValue again while a selection change is still being handled; how the base class behaves there has to be checked. Swapping ItemsSource at that point would rebuild the list under the user's hand. I therefore replace the items only when the new entries differ from the ones on show. For the same reason, and because an accidental untick ought to be reversible, a missing name stays in `missingNames` once it has been seen. After unticking "B (not found)" the stored array is ["A"], the entry is still there unticked, and ticking it again stores "B" again. A freshly created editor reading ["A"] does not list it. An editor instance probably serves a single property, so these kept entries should not turn up where they do not belong.

If a missing name gets its component back while the editor is up, it must not be listed twice. The entries take from `missingNames` only those whose name is absent from the current names, so "B" is then shown once, in its plain form, and the ticking loop picks the plain form too. Stored names keep their order when they are ticked, as they do now. One oddity remains: a component literally named "B (not found)" would clash with the marked entry for "B". Component names are probably identifiers, so I accept that.

All the work on the list stays inside the existing try block, after the SelectionChanged handler is detached and the selection cleared. This matters more than before, because changing ItemsSource may itself raise a selection change, and without the detach that could store an empty array. The return for the empty message also leaves through finally, so the handler is attached again on that path too. With the write-back gone, ReadValue has no route to SetValue at all.

Several comments become false and need mending with the code. The file header says that OnLoaded fills the list, the constructor says that ReadValue returns early while the list is disabled, and the comment on unsubscribing ties the list fill to a single load. The placeholder guarantee itself still holds: the selection handler ignores a disabled list, and ReadValue writes nothing.

FormRuleTriggerEventSelector derives from this class and calls the base Initialize, so it takes on the new reading behaviour with no change of its own. `showOnlyDataProviders` keeps its name, its access and its default, and no public or overridden signature changes. Whatever consumes the saved rules probably met unknown names before as well, since a form that nobody opened in the designer kept them. They will now live longer, though, so it is worth checking that such a consumer tolerates them.

Tests should pin down that loading with ["A","B"] stored and only "A" present makes no write and ticks two entries, and that ticking a further component "C" then stores ["A","B","C"] with no marker text in it. Unticking the marked entry should store the array without "B". With no components, a stored ["B"] should give an enabled list with one marked entry, while an empty or null value should give the same disabled message as today. A last case should read twice with unchanged data and confirm that ItemsSource is the same object both times.

@@ -1,10 +1,11 @@
 /*
  * A property-grid editor that lists components on the surrounding form surface by name and stores
  * the ticked names as a string array. Initialize reads an editor setting that decides whether only
- * data producers or all components are listed. OnLoaded then queries the surface once, fills the
- * list and calls ReadValue to restore the stored selection. Selection changes write the array back
- * through SetValue, and ReadValue detaches that handler while restoring so that restoring does not
- * count as a user edit.
+ * data producers or all components are listed. OnLoaded then queries the surface once and calls
+ * ReadValue, which fills the list and restores the stored selection. Stored names without a listed
+ * component get a marked entry of their own and stay stored until the user unticks them. Selection
+ * changes write the array back through SetValue, and ReadValue detaches that handler while
+ * restoring so that restoring does not count as a user edit.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,24 @@
 		/// to change which components are listed.
 		/// </summary>
 		protected bool showOnlyDataProviders = true;
+
+		/// <summary>
+		/// Names of the components to list, or null until OnLoaded has found the form surface. The
+		/// query is deferred, so each enumeration yields the current names.
+		/// </summary>
+		private IEnumerable<string> componentNames;
+
+		/// <summary>
+		/// Maps list text to stored name for each stored name that had no component when it was read.
+		/// Names stay here after unticking, so that the user can tick them again.
+		/// </summary>
+		private readonly Dictionary<string, string> missingNames = new Dictionary<string, string>();
+
 		public FormRuleControlsChecklistEditor()
 		{
 			InitializeComponent();
-			// The list stays disabled while it shows placeholder text, and ReadValue and
-			// OnListSelectionChanged both return early while it is disabled, so a placeholder can
+			// The list stays disabled while it shows placeholder text, and
+			// OnListSelectionChanged returns early while it is disabled, so a placeholder can
 			// never be stored as a value.
 			list.IsEnabled = false;
 			list.ItemsSource = new [] { "loading..."};
@@ -50,7 +64,7 @@
 		
 		private void OnLoaded( object sender, RoutedEventArgs e )
 		{
-			// Unsubscribing first makes the surface lookup and list fill happen only once, even if
+			// Unsubscribing first makes the surface lookup happen only once, even if
 			// the control is loaded again.
 			Loaded -= OnLoaded;
 			
@@ -73,17 +87,8 @@
 			}
 			
 
-			// An empty result replaces the items with a message and leaves the list disabled.
-			if (filteredComponents.Count () == 0)
-			{
-				list.ItemsSource = new[] {this.showOnlyDataProviders ? "no data producers found" : "no components found"};
-				return;
-			}
-			
-			// The names are an IEnumerable<string>, which is the type ReadValue casts ItemsSource
-			// to when checking stored names.
-			list.ItemsSource = filteredComponents.Select(c => c.ComponentName);
-			list.IsEnabled = true;
+			// ReadValue fills the list from these names and decides whether it is enabled.
+			componentNames = filteredComponents.Select(c => c.ComponentName);
 			
 			ReadValue();
 		}
@@ -100,10 +105,21 @@
 
 		public override void ReadValue()
 		{
-			if( !list.IsEnabled ) return;
+			// Without a form surface there is nothing to compare with, so the placeholder stays.
+			if( componentNames == null ) return;
 			
-			var components = GetValue<string[]>();
-			var dirty = false;
+			var stored = GetValue<string[]>() ?? new string[0];
+			var names = componentNames.ToArray();
+			
+			foreach( var name in stored.Except( names ) )
+			{
+				missingNames[GetNotFoundEntry( name )] = name;
+			}
+			
+			// A missing name that has a component again is listed only under its plain name.
+			var entries = names
+				.Concat( missingNames.Where( m => !names.Contains( m.Value ) ).Select( m => m.Key ) )
+				.ToArray();
 			
 			try
 			{
@@ -111,19 +127,26 @@
 				list.SelectedItems.Clear();
 				
 				
-				// Stored names that are no longer on the form are dropped: with ["A","B"] stored
-				// and only "A" listed, "A" is selected, dirty is set and ["A"] is written back.
-				var all = ((list.ItemsSource as IEnumerable<string>) ?? new string[0]); 
-				
-				foreach( var c in (components ?? new string[0]) )
+				// With neither components nor stored names, a message replaces the items.
+				if( entries.Length == 0 )
 				{
-					if( all.Contains( c ) ) list.SelectedItems.Add( c );
-					else dirty = true;
+					list.IsEnabled = false;
+					list.ItemsSource = new[] {this.showOnlyDataProviders ? "no data producers found" : "no components found"};
+					return;
 				}
 				
-				// This write-back happens while the handler is detached, so the value is written
-				// once rather than once per selected item.
-				if( dirty ) SetValue();
+				// Unchanged entries are left in place, so that reading the value again does not
+				// rebuild the list while the user is working in it.
+				var shown = (list.ItemsSource as IEnumerable<string>) ?? new string[0];
+				if( !entries.SequenceEqual( shown ) ) list.ItemsSource = entries;
+				list.IsEnabled = true;
+				
+				// With ["A","B"] stored and only "A" listed, "A" and "B (not found)" are selected
+				// and the stored value is left alone.
+				foreach( var name in stored )
+				{
+					list.SelectedItems.Add( names.Contains( name ) ? name : GetNotFoundEntry( name ) );
+				}
 			}
 			finally
 			{
@@ -142,9 +165,26 @@
 			SetValue();
 		}
 
+		/// <summary>
+		/// List text for a stored name that matches none of the listed components.
+		/// </summary>
+		private static string GetNotFoundEntry( string name )
+		{
+			return name + " (not found)";
+		}
+
+		/// <summary>
+		/// Turns list text back into the name to store, without the marker of a missing name.
+		/// </summary>
+		private string GetStoredName( string entry )
+		{
+			string name;
+			return missingNames.TryGetValue( entry, out name ) ? name : entry;
+		}
+
 		private void SetValue()
 		{
-			var selected = list.SelectedItems.OfType<string>().ToArray();
+			var selected = list.SelectedItems.OfType<string>().Select( entry => GetStoredName( entry ) ).ToArray();
 			
 			SetValue(selected);
 		}
